Every serial port is opened at 115200 baud, so devices that run at another speed, such as 9600 or 19200, cannot be reached. Let calling code choose the baud rate for ports not yet used, keeping 115200 as the default and leaving ports already in use alone.

When an address is not yet in `_ports`, the transport adds a `SerialPortWrapper` whose `BaudRate` is the literal 115200, alongside 8 data bits, one stop bit and no parity. Nothing feeds that number from outside, so a device set to 9600 gets a port running at the wrong speed and its exchanges most likely end in garbage or silence. The speed is the setting that differs most often between devices, so it is the one I want to open up; 8N1 stays as it is.

I add a `BaudRate` property on the transport, backed by a field that starts at 115200, and use that field when the wrapper is created. Passing the rate along with each request would be more precise per port, but it would change method signatures that other code probably reaches through `ITransport`. A property leaves those calls alone. The cost is that one value serves every port created after it is set, so a caller with mixed speeds has to set it before the first use of each port.

With the property untouched, a first use of COM3 gives a wrapper at 115200, exactly as now. With `BaudRate` set to 9600 beforehand, COM3 gets 9600 where the present code still gives 115200. If COM3 is already in `_ports` and the property then changes to 19200, COM3 keeps its rate, because the `ContainsKey` check skips creation; a new COM4 gets 19200. I state this in the property's summary, since it is easy to trip over. Changing the speed of a port in mid-use seems riskier than leaving it alone.

The comment about fixed settings stops being true for the speed, so it has to be reworded. I do not validate the value: zero or a negative rate goes to the wrapper as given, and whether it rejects such a rate still has to be checked. Tests should pin down the 115200 default, a custom rate reaching a new port, and an existing port keeping its own.

@@ -70,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// The value of the baud rate for serial communication.
+        /// </summary>
+        private int _baudRate = 115200;
+
+        /// <summary>
+        /// Baud rate given to a port on its first use. Ports already in use keep their rate.
+        /// </summary>
+        public int BaudRate
+        {
+            get
+            {
+                return _baudRate;
+            }
+
+            set
+            {
+                _baudRate = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -157,11 +178,11 @@
 
             if (!_ports.ContainsKey(address))
             {
-                // Each new port gets fixed settings of 115200 baud and 8N1.
+                // Each new port gets the currently configured baud rate and fixed 8N1 framing.
                 _ports.Add(address, new SerialPortWrapper 
                 {
                     PortName = address,
-                    BaudRate = 115200,
+                    BaudRate = _baudRate,
                     DataBits = 8,
                     StopBits = StopBits.One,
                     Parity = Parity.None
